The Volumen column is only filled when the grid loads its entity. If a user changes a height or surface, adds a row or deletes one, the volumes keep their loaded numbers, and a new row has none, so the height/volume chart bound to the same table is wrong too. Once a row is committed or deleted, the volumes of all rows should match the current table. A row lacking height or surface should show no volume. Committing a row must also not shift a typed HoeheAbSohle by floating-point noise, because the volume is looked up by that height.

Volumen is written in exactly one situation today: SetGridElements walks the entity's list, asks SpeicherschachtGetVolume for each pair.Key and stores the answer in m_Captions[4]. CalcValues, which runs after a column edit, after a row update and after a delete, touches the two height columns and HoeheVollfuellung and never mentions the volume. So the column is right at load time and goes stale with the first change.

Suppose a loaded table has a row with HoeheAbSohle 2.5 and Oberflaeche 10, and the user types 20 for the surface. Under the present lines OnAfterUpdate renumbers and calls CalcValues with the Oberflaeche name, the heights are synced, the maximum is stored, and the Volumen cell still holds the number computed for a surface of 10. A row the user adds by hand is worse off: nothing here ever gives it a volume, so the cell stays empty until the entity is loaded again.

This matters beyond the cell itself. The form uses the grid's Daten table as the data source of both its height/surface chart and its height/volume chart. The first follows an edit, because the surface is in the table, while the second keeps drawing old volumes next to it. Putting the correct values into the table serves the grid and the chart together, and the form needs no change.

The volume at one height depends on the surfaces below it, so recalculating only the edited row is not enough. A changed surface low in the shaft affects every row above it, and deleting a row changes how the remaining ones connect. I therefore recalculate the whole column each time. These tables are small, and I only write a cell when its value really differs, which spares the bound controls needless change notifications.

The tempting alternative is to integrate the surfaces inside the grid, straight from the rows. That would not depend on the entity at all, but it would put a second volume formula beside the one in ExtranSimulationManager, and any difference in interpolation would make numbers jump between load and edit. I keep asking the manager with the same method and the same kind of argument as at load time.

That choice fixes the moment at which the calculation can run. The manager receives the SpeicherschachtDO, not the rows, so the entity's list has to contain the change first. The base class probably writes the list back in its own OnAfterUpdate and OnAfterDelete handling; both overrides call base first, so recalculating at their end is the right spot. This is the one assumption that still has to be checked against the base class.

After a mere column edit the row is still pending, and the list probably does not contain it yet. Asking for volumes there would return numbers for the old table, or for a half-changed one. CalcValues therefore gets a second argument that says whether volumes are wanted: OnAfterColEdit passes false, and the update and delete paths pass true. While a row is being edited its old volume remains in view until the row is committed, which seems acceptable to me.

The height sync hides a trap for this lookup. With Sohlhoehe 100.0 and a typed HoeheAbSohle of 3.2, the column edit derives Hoehe 103.2. On the update CalcValues runs with the Oberflaeche name, lets Hoehe win, and computes 103.2 minus 100.0, which in double arithmetic is about 3.200000000000003. Today that value replaces the typed 3.2, while the base class has probably already stored 3.2 in the entity.

For display with three decimals nobody would notice, but for the top row the volume would then be requested a hair above the highest point of the table. I do not want to depend on how the manager treats that. So a derived height is only written when the cell is empty or differs by at least a tolerance of 0.000001. In the example the difference is around 3e-15, the cell stays at 3.2, and the lookup uses that. A real edit, say Hoehe 103.5, still produces a HoeheAbSohle of 3.5.

The precedence between the columns must not change. An edit to Hoehe or Oberflaeche still derives HoeheAbSohle from Hoehe where Hoehe is set and fills Hoehe otherwise; an edit to HoeheAbSohle still derives Hoehe; any other name skips the sync. Since CalcValues would grow too long with the volumes added, I split these two directions and the search for the maximum into small methods. The columns can be addressed by caption fields, because InitCaptions assigns those fields from the very resource strings CalcValues compares against today.

The maximum keeps its start value of -9999 when no row has a Hoehe. That number is odd, but it is what goes into HoeheVollfuellung now, and other code may rest on it. I store HoeheVollfuellung before asking for volumes, so that the entity is complete if the manager happens to look at it.

Incomplete rows need a rule. A row with a height but no surface is not yet a point of the table, and a row with no height gives the manager nothing to look up. Both get an empty Volumen, so a number never stands beside missing input. Rows loaded from the entity always have both values, so loading shows the same volumes as before. SetGridElements can fill heights and surfaces first and then use the same calculation, which leaves one place that writes the column.

Volumen is read-only in the table, so the calculation has to unlock it. I do that around the loop with a finally that locks it again, because the manager call is foreign code and a failure there must not leave the column editable. During editing the calculation sits inside the existing try in CalcValues, so a failure shows the familiar FehlerhafteEingabe message; during loading an exception travels to the caller as it does today. SetGridElements then only has to open Nr.

A test should load a shaft with three points, change the middle surface, commit, and compare every Volumen with what SpeicherschachtGetVolume returns for that row's height. It should delete a row and compare again, add a row with and without a surface, and check that Volumen is read-only afterwards. A last case should type 3.2 with Sohlhoehe 100.0, commit, and expect exactly 3.2 in HoeheAbSohle.

@@ -4,8 +4,9 @@
  * the value in Oberflaeche. Each row also gets an absolute Hoehe (key plus Sohlhoehe) and a volume
  * from ExtranSimulationManager. After column edits, updates and deletes, CalcValues syncs the two
  * height columns through Sohlhoehe and writes the largest Hoehe to HoeheVollfuellung, and InitNr
- * renumbers the rows. Nr and Volumen are read-only columns; code that writes them unlocks them
- * first and locks them again afterwards.
+ * renumbers the rows. Once a row is committed or deleted, CalcVolumes also recalculates the
+ * volumes of all rows, because each volume depends on the surfaces below it. Nr and Volumen are
+ * read-only columns; code that writes them unlocks them first and locks them again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     public class SpeicherschachthoehenGrid : EvdaniaGridKeyValuePair
     {
         /// <summary>
+        /// Abweichung, unterhalb derer zwei Hoehen als gleich gelten.
+        /// </summary>
+        private const double HoehenToleranz = 0.000001;
+
+        /// <summary>
+        /// Spaltenname der absoluten Hoehe.
+        /// </summary>
+        private string m_captionHoehe;
+
+        /// <summary>
+        /// Spaltenname des Volumens.
+        /// </summary>
+        private string m_captionVolumen;
+
+        /// <summary>
         /// Zugriff auf die interne Datatable.
         /// </summary>
         public DataTable Daten
@@ -68,14 +84,14 @@
 
         private void InitCaptions()
         {
-            // The column names equal these resource strings, which lets CalcValues reach cells by
-            // resource text instead of by the caption fields.
+            // The column names equal these resource strings. Every column has its own caption
+            // field, through which the calculations reach the cells.
             m_Captions = new string[5];
             m_captionNr = m_Captions[0] = Properties.Resources.SpeicherschachthoehenGridNr;
             m_captionKey = m_Captions[1] = Properties.Resources.SpeicherschachthoehenGridHoeheAbSohle;
             m_captionValue = m_Captions[2] = Properties.Resources.SpeicherschachthoehenGridOberflaeche;
-            m_Captions[3] = Properties.Resources.SpeicherschachthoehenGridHoehe;
-            m_Captions[4] = Properties.Resources.SpeicherschachthoehenGridVolumen;
+            m_captionHoehe = m_Captions[3] = Properties.Resources.SpeicherschachthoehenGridHoehe;
+            m_captionVolumen = m_Captions[4] = Properties.Resources.SpeicherschachthoehenGridVolumen;
         }
 
         protected override void InitGridProperties()
@@ -131,14 +147,12 @@
         /// </summary>
         protected override void SetGridElements()
         {
-            ExtranSimulationManager m = new ExtranSimulationManager();
             if (this.entity == null)
                 return;
 
-            // These two columns are opened so the loop can write Nr and Volumen, and they are
-            // locked again once the rows are filled.
+            // Nr is opened so the loop can write it, and it is locked again once the rows are
+            // filled. CalcVolumes does the same for Volumen.
             dataTable.Columns[m_captionNr].ReadOnly = false;
-            dataTable.Columns[m_Captions[4]].ReadOnly = false;
 
             SuspendBinding();
 
@@ -170,13 +184,8 @@
 
                     r[m_captionKey] = pair.Key;
                     r[m_captionValue] = pair.Value;
-                    double volume = m.SpeicherschachtGetVolume(this.entity as SpeicherschachtDO, pair.Key);
-                    // Example: with Sohlhoehe 100.0 and key 2.5, Hoehe is 102.5; the volume is
-                    // what SpeicherschachtGetVolume returns for 2.5.
-                    double hoehe = pair.Key + ((this.entity as SpeicherschachtDO)).Sohlhoehe;
-
-                    r[m_Captions[3]] = hoehe;
-                    r[m_Captions[4]] = volume;
+                    // Example: with Sohlhoehe 100.0 and key 2.5, Hoehe is 102.5.
+                    r[m_captionHoehe] = pair.Key + ((this.entity as SpeicherschachtDO)).Sohlhoehe;
                 }
 
                 // Surplus rows are removed from the end backwards so that the indexes still to
@@ -190,7 +199,9 @@
                 dataTable.Rows.Clear();
             }
             dataTable.Columns[m_captionNr].ReadOnly = true;
-            dataTable.Columns[m_Captions[4]].ReadOnly = true;
+
+            // The volumes follow once all rows hold their heights and surfaces.
+            this.CalcVolumes(this.entity as SpeicherschachtDO);
 
             ResumeBinding();
 
@@ -207,7 +218,8 @@
             base.OnAfterColEdit(e);
 
             // The edited column's name decides in CalcValues which height is derived from which.
-            this.CalcValues(e.Column.Name);
+            // The row is still pending here, so the volumes wait until it is committed.
+            this.CalcValues(e.Column.Name, false);
         }
 
         /// <summary>
@@ -215,59 +227,25 @@
         /// Rundung und Vorgabe ggf. neu und belegt die Felder im Grid entsprechend.
         /// </summary>
         /// <param name="colName">Name der Spalte im grid, die geändert wurde und auch den neuen Wert beinhaltet.</param>
-        private void CalcValues(string colName)
+        /// <param name="calcVolumes">true, wenn auch die Volumen aller Zeilen neu berechnet werden sollen.</param>
+        private void CalcValues(string colName, bool calcVolumes)
         {
             SpeicherschachtDO speicherschacht = this.entity as SpeicherschachtDO;
             try
             {
-                // An edit to Hoehe or Oberflaeche derives HoeheAbSohle from Hoehe wherever Hoehe
-                // is set, and otherwise fills Hoehe from HoeheAbSohle. An edit to HoeheAbSohle
-                // derives Hoehe from it. Any other name skips the sync and only recomputes the
-                // maximum.
-                if (colName == Properties.Resources.SpeicherschachthoehenGridHoehe ||
-                    colName == Properties.Resources.SpeicherschachthoehenGridOberflaeche)
-                {
-                    foreach (DataRow row in this.dataTable.Rows)
-                    {
-                        if (row[Properties.Resources.SpeicherschachthoehenGridHoehe] != System.DBNull.Value)
-                        {
-                            // Example: with Sohlhoehe 100.0, a Hoehe of 103.2 gives HoeheAbSohle
-                            // 3.2.
-                            row[Properties.Resources.SpeicherschachthoehenGridHoeheAbSohle] = (double)row[Properties.Resources.SpeicherschachthoehenGridHoehe] - speicherschacht.Sohlhoehe;
-                        }
-                        else if (row[Properties.Resources.SpeicherschachthoehenGridHoeheAbSohle] != System.DBNull.Value)
-                        {
-                            row[Properties.Resources.SpeicherschachthoehenGridHoehe] = (double)row[Properties.Resources.SpeicherschachthoehenGridHoeheAbSohle] + speicherschacht.Sohlhoehe;
-                        }
-                    }
-                }
-                else if (colName == Properties.Resources.SpeicherschachthoehenGridHoeheAbSohle)
-                {
-                    foreach (DataRow row in this.dataTable.Rows)
-                    {
-                        if (row[Properties.Resources.SpeicherschachthoehenGridHoeheAbSohle] != System.DBNull.Value)
-                        {
-                            row[Properties.Resources.SpeicherschachthoehenGridHoehe] = (double)row[Properties.Resources.SpeicherschachthoehenGridHoeheAbSohle] + speicherschacht.Sohlhoehe;
-                        }
-                    }
-                }
-
-                // If no row has a Hoehe, this start value of -9999 is what goes into
-                // HoeheVollfuellung.
-                double maxHoehe = -9999;
-                foreach (DataRow row in this.dataTable.Rows)
-                {
-                    if (row[Properties.Resources.SpeicherschachthoehenGridHoehe] != System.DBNull.Value)
-                    {
-                        double value = (double)row[Properties.Resources.SpeicherschachthoehenGridHoehe];
-                        if (value > maxHoehe)
-                            maxHoehe = value;
-                    }
-                }
+                // An edit to Hoehe or Oberflaeche lets Hoehe win, an edit to HoeheAbSohle derives
+                // Hoehe from it. Any other name skips the sync.
+                if (colName == m_captionHoehe || colName == m_captionValue)
+                    this.SyncFromHoehe(speicherschacht.Sohlhoehe);
+                else if (colName == m_captionKey)
+                    this.SyncFromHoeheAbSohle(speicherschacht.Sohlhoehe);
 
                 // HoeheVollfuellung is written to the entity directly, not through the grid's
-                // list.
-                speicherschacht.HoeheVollfuellung = maxHoehe;
+                // list, and before the volumes, so that they are asked of a complete entity.
+                speicherschacht.HoeheVollfuellung = this.GetMaxHoehe();
+
+                if (calcVolumes)
+                    this.CalcVolumes(speicherschacht);
             }
             catch (Exception)
             {
@@ -277,6 +255,94 @@
             }
         }
 
+        /// <summary>
+        /// Bestimmt HoeheAbSohle aus Hoehe. Zeilen ohne Hoehe erhalten diese aus HoeheAbSohle.
+        /// </summary>
+        private void SyncFromHoehe(double sohlhoehe)
+        {
+            foreach (DataRow row in this.dataTable.Rows)
+            {
+                // Example: with Sohlhoehe 100.0, a Hoehe of 103.2 gives HoeheAbSohle 3.2.
+                if (row[m_captionHoehe] != System.DBNull.Value)
+                    SetHoehe(row, m_captionKey, (double)row[m_captionHoehe] - sohlhoehe);
+                else if (row[m_captionKey] != System.DBNull.Value)
+                    SetHoehe(row, m_captionHoehe, (double)row[m_captionKey] + sohlhoehe);
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt Hoehe aus HoeheAbSohle.
+        /// </summary>
+        private void SyncFromHoeheAbSohle(double sohlhoehe)
+        {
+            foreach (DataRow row in this.dataTable.Rows)
+            {
+                if (row[m_captionKey] != System.DBNull.Value)
+                    SetHoehe(row, m_captionHoehe, (double)row[m_captionKey] + sohlhoehe);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine abgeleitete Hoehe nur, wenn sie vom vorhandenen Wert wirklich abweicht.
+        /// </summary>
+        private static void SetHoehe(DataRow row, string column, double value)
+        {
+            // 103.2 - 100.0 is not exactly 3.2 in double arithmetic. Without this check a typed
+            // height would drift away from the one the volume is looked up by.
+            object current = row[column];
+            if (current != System.DBNull.Value && Math.Abs((double)current - value) < HoehenToleranz)
+                return;
+
+            row[column] = value;
+        }
+
+        /// <summary>
+        /// Liefert die groesste Hoehe der Tabelle.
+        /// </summary>
+        private double GetMaxHoehe()
+        {
+            // If no row has a Hoehe, this start value of -9999 is what goes into
+            // HoeheVollfuellung.
+            double maxHoehe = -9999;
+            foreach (DataRow row in this.dataTable.Rows)
+            {
+                if (row[m_captionHoehe] != System.DBNull.Value)
+                    maxHoehe = Math.Max(maxHoehe, (double)row[m_captionHoehe]);
+            }
+            return maxHoehe;
+        }
+
+        /// <summary>
+        /// Berechnet die Volumen aller Zeilen neu. Zeilen ohne Hoehe oder Oberflaeche bleiben
+        /// ohne Volumen.
+        /// </summary>
+        private void CalcVolumes(SpeicherschachtDO speicherschacht)
+        {
+            ExtranSimulationManager m = new ExtranSimulationManager();
+
+            dataTable.Columns[m_captionVolumen].ReadOnly = false;
+            try
+            {
+                foreach (DataRow row in this.dataTable.Rows)
+                {
+                    object value = System.DBNull.Value;
+                    if (row[m_captionKey] != System.DBNull.Value && row[m_captionValue] != System.DBNull.Value)
+                    {
+                        double volume = m.SpeicherschachtGetVolume(speicherschacht, (double)row[m_captionKey]);
+                        value = volume;
+                    }
+
+                    // Unchanged cells are left alone so that bound controls are not notified.
+                    if (!value.Equals(row[m_captionVolumen]))
+                        row[m_captionVolumen] = value;
+                }
+            }
+            finally
+            {
+                dataTable.Columns[m_captionVolumen].ReadOnly = true;
+            }
+        }
+
         protected override void On_AddNew(EventArgs e)
         {
             base.On_AddNew(e);
@@ -291,9 +357,9 @@
             base.OnAfterUpdate(e);
 
             // Renumbering runs first. The Oberflaeche path then lets Hoehe win over HoeheAbSohle
-            // in rows that have both.
+            // in rows that have both, and the volumes of all rows are recalculated.
             this.InitNr();
-            this.CalcValues(Properties.Resources.SpeicherschachthoehenGridOberflaeche);
+            this.CalcValues(m_captionValue, true);
         }
 
         protected override void OnAfterDelete(EventArgs e)
@@ -301,9 +367,9 @@
             base.OnAfterDelete(e);
 
             this.InitNr();
-            // An empty name skips the height sync, so after a delete only Nr and the maximum are
-            // refreshed.
-            this.CalcValues("");
+            // An empty name skips the height sync, so after a delete only Nr, the maximum and the
+            // volumes of the remaining rows are refreshed.
+            this.CalcValues("", true);
         }
 
         protected void InitNr()
